Accepting the prime settings page should only change what the operator has validly changed. Today one unreadable number stops the save halfway, with some settings already overwritten. It also blocks the save when it sits in a box whose option is switched off. A stored wash time is also rounded to the single decimal on display even if nobody touches it. We want saving to be all or nothing, leftovers of switched-off options tolerated, untouched values kept exactly, unreadable numbers visibly marked while typing, and boxes always enabled to match their options after loading. Unreadable numbers for active options must still fail as now.

Retrieve is where the trouble concentrates. It assigns washSolvent and purgeSolvent first, then converts the wash time text and assigns that, and only then converts the purge cycles text. Each conversion can throw, and by the time one does, earlier assignments have already landed in the settings object. The existing comment admits as much about the two flags, and the wash time joins them when it is the cycles text that fails.

That matters because the object is shared. The form manager hands the same rftnRemoteStartupSettings.Parameters to Apply and to Retrieve, so a failed Retrieve leaves the live parameters in a mix of old and new values. I still have to check how that caller deals with the exception, but whatever it does, it cannot easily undo a partial write.

Take settings with both options on, a wash time of 12.34 and 5 purge cycles. The operator clears the wash option, types "abc" for the cycles and accepts. The present lines store washSolvent as false and the wash time as 12.3, then throw on the cycles. With the new lines the same input throws the same FormatException, but all four settings still hold what they held before.

The way to get there is to read both entries into locals first and write afterwards. The alternative is to copy the old values and restore them in a catch block. That needs more code, and it passes through the half-written state anyway. Reading first means that state never arises from a parse failure. I keep the Convert calls themselves, so an unreadable number for an active option raises the same kind of exception as today, with the wash time still read before the cycles.

The second problem is the switched-off option. The CheckedChanged handlers disable the text box when its check box is cleared, yet Retrieve parses the text regardless. If the operator types "abc" for the cycles and then decides not to purge, the bad text sits in a disabled box where it cannot be corrected, and Retrieve throws over a number nobody is asking for. Under the new lines that input stores purgeSolvent as false and leaves the stored 5 alone.

I do not want to skip the number entirely when the option is off. Today a readable value behind a cleared check box is written, and someone may well prepare a wash time of 8 and switch the option off for now. So the rule is narrow: only text that cannot be read is passed over, and only while the check box is cleared. Readable text is still stored either way.

The third problem is quieter. Apply shows the wash time with one decimal, so 12.34 appears as 12.3, and Retrieve parses that text back. Opening the page and accepting it without touching anything therefore turns 12.34 into 12.3. The new lines format the setting again the same way and compare it with the box; when they match, the stored value stays. This needs no remembered state, only one shared formatting helper so the two sides cannot drift apart.

That comparison has a limit. If the operator deliberately types 12.3 over a stored 12.34, the text is identical to the untouched display and 12.34 is kept. I accept this, because the page offers no way to tell the two cases apart and it goes on showing exactly what was typed. It also relies on the text box handing back the text it was given. If it reformats its text, the comparison fails and the value is parsed as it is today, so nothing gets worse. The purge cycles are shown in full, so they need no such check.

Making Retrieve safe still leaves the operator discovering a bad number only on accepting the page. An ErrorProvider from Windows Forms suits this: it puts an icon with a tool tip on the box while the option is active and the text unreadable. A message box raised from Retrieve would come later and would mix user interface into a method that moves values. I create the provider in the components container so that it is disposed along with it, and I give the icon a negative padding so that it sits within the box rather than over whatever is beside it.

The icon has to agree with what Retrieve accepts, or it misleads. The readability check for the wash time therefore passes the float and thousands styles with the same numericFormat, which is how Convert.ToSingle reads a string. The one for the cycles uses the plain int.TryParse, which follows the current culture just as Convert.ToInt32 does without a provider. An empty box counts as unreadable in both, which matches the exception Convert raises for empty text. A cycle count too large for an int is marked as well, so the message speaks of a usable whole number.

I am deliberately not adding a range check to Retrieve. A number that parses is accepted there today, and the text box probably has its own handling of limits. Rejecting more values would be a separate decision with its own effect on the caller.

The enabled state needs a small correction too. Only the CheckedChanged handlers set it, and they fire only when Checked actually changes. If Apply assigns false to a check box that is already cleared, no handler runs and the text box stays in whatever state it started with. One update method per entry now sets both the enabled state and the icon. The check box handler, the new text handler and Apply all call it, so the page is right after Apply whether or not an event fires. The provider is created before the text handlers are attached, because initialisation may itself raise a text change.

The two tool tip texts are constants in English. The designer code takes its control texts from resources, so these probably belong there as well in time. I would rather have a clear message now than none, and moving them later touches only the constants.

A test should pin down the four outcomes on a settings object: a throwing Retrieve changes nothing, unreadable text behind a cleared check box keeps the old number while the flag is stored, readable text behind a cleared check box is still stored, and Apply followed directly by Retrieve returns 12.34 as 12.34. It is also worth checking that applying settings with both options off leaves both boxes disabled on a fresh control, and that the icon goes away once the text becomes readable or the option is cleared.

@@ -1,12 +1,15 @@
 /*
  * Moves wash and purge settings between an rFTNStartupParameters object and two check boxes and
  * two text boxes. Apply fills the controls from the settings, and Retrieve writes the control
- * values back. Each check box's CheckedChanged handler enables its paired text box, and Apply
- * triggers those handlers whenever it changes a Checked value.
+ * values back. Each text box is enabled only while its check box is checked, and an error icon
+ * marks it while it is enabled and its text cannot be read as a number. Retrieve reads both text
+ * boxes before it writes anything. It keeps the stored wash time when the box still shows it, and
+ * it keeps either stored number when the text is unreadable and the check box is cleared.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -23,7 +26,15 @@
         private ConsoleCheckBox purgeSolvent;
         private ConsoleTextBox purgeCycles;
         private ConsoleLabel consoleLabel1;
+        private ErrorProvider entryErrors;
         private System.ComponentModel.IContainer components = null;
+
+        // Tool tips of the error icon that marks a text box with unreadable text.
+        private const string WashTimeError = "The wash time is not a usable number.";
+        private const string PurgeCyclesError = "The number of purge cycles is not a usable whole number.";
+
+        // A negative padding keeps the icon within the text box, clear of the controls beside it.
+        private const int ErrorIconPadding = -18;
 
         #endregion
 
@@ -44,20 +55,43 @@
 
             washSolvent.Checked = settings.washSolvent;
             purgeSolvent.Checked = settings.purgeSolvent;
-            // The format string becomes "F1", so 10 is shown as "10.0" and 2.5 as "2.5".
-            washTime.Text = settings.washTime.ToString("F" + 1.ToString(), AcquityResources.NumericFormat);
+            washTime.Text = FormatWashTime(settings);
             purgeCycles.Text = settings.purgeCycles.ToString();
+            // CheckedChanged does not fire when a check box already has the assigned value, so
+            // both entries are brought up to date here in any case.
+            UpdateWashTimeEntry();
+            UpdatePurgeCyclesEntry();
         }//end Apply()
 
         public void Retrieve(rFTNStartupParameters settings)
         {
+            bool writeWashTime = ShouldWriteWashTime(settings);
+            bool writePurgeCycles = ShouldWritePurgeCycles();
+            float newWashTime = 0F;
+            int newPurgeCycles = 0;
+
+            // Both entries are read before any setting is written. Text that cannot be parsed
+            // makes Convert throw while all the settings still hold their old values.
+            if (writeWashTime)
+            {
+                newWashTime = Convert.ToSingle(washTime.Text, AcquityResources.numericFormat);
+            }
+            if (writePurgeCycles)
+            {
+                // This parse uses the current culture, because no format provider is passed.
+                newPurgeCycles = Convert.ToInt32(purgeCycles.Text);
+            }
+
             settings.washSolvent = washSolvent.Checked;
             settings.purgeSolvent = purgeSolvent.Checked;
-            // Text that cannot be parsed makes Convert throw, and the two flags assigned above
-            // stay changed.
-            settings.washTime = Convert.ToSingle(washTime.Text, AcquityResources.numericFormat);
-            // This parse uses the current culture, because no format provider is passed.
-            settings.purgeCycles = Convert.ToInt32(purgeCycles.Text);
+            if (writeWashTime)
+            {
+                settings.washTime = newWashTime;
+            }
+            if (writePurgeCycles)
+            {
+                settings.purgeCycles = newPurgeCycles;
+            }
         }//end Retrieve()
         #endregion
 
@@ -65,12 +99,78 @@
 
         private void washSolvent_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateWashTimeEntry();
+        }
+
+        private void purgeSolvent_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePurgeCyclesEntry();
+        }
+
+        private void washTime_TextChanged(object sender, EventArgs e)
+        {
+            UpdateWashTimeEntry();
+        }
+
+        private void purgeCycles_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePurgeCyclesEntry();
+        }
+
+        private void UpdateWashTimeEntry()
+        {
             washTime.Enabled = washSolvent.Checked;
-        }
-
-        private void purgeSolvent_CheckedChanged(object sender, EventArgs e)
+            ShowEntryError(washTime, washSolvent.Checked && !IsWashTimeReadable(), WashTimeError);
+        }
+
+        private void UpdatePurgeCyclesEntry()
         {
             purgeCycles.Enabled = purgeSolvent.Checked;
+            ShowEntryError(purgeCycles, purgeSolvent.Checked && !IsPurgeCyclesReadable(), PurgeCyclesError);
+        }
+
+        private void ShowEntryError(Control entry, bool isWrong, string message)
+        {
+            // An empty message removes the icon.
+            entryErrors.SetError(entry, isWrong ? message : string.Empty);
+        }
+
+        private static string FormatWashTime(rFTNStartupParameters settings)
+        {
+            // The format string becomes "F1", so 10 is shown as "10.0" and 2.5 as "2.5".
+            return settings.washTime.ToString("F" + 1.ToString(), AcquityResources.NumericFormat);
+        }
+
+        private bool ShouldWriteWashTime(rFTNStartupParameters settings)
+        {
+            // The box shows one decimal only. While it still shows the stored value, that value
+            // is kept, because parsing the text would round it.
+            if (washTime.Text == FormatWashTime(settings))
+            {
+                return false;
+            }
+            // Unreadable text behind a cleared check box cannot be corrected and is not needed.
+            return washSolvent.Checked || IsWashTimeReadable();
+        }
+
+        private bool ShouldWritePurgeCycles()
+        {
+            return purgeSolvent.Checked || IsPurgeCyclesReadable();
+        }
+
+        // Accepts the same text as the Convert.ToSingle call in Retrieve.
+        private bool IsWashTimeReadable()
+        {
+            float value;
+            return float.TryParse(washTime.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                AcquityResources.numericFormat, out value);
+        }
+
+        // Accepts the same text as the Convert.ToInt32 call in Retrieve.
+        private bool IsPurgeCyclesReadable()
+        {
+            int value;
+            return int.TryParse(purgeCycles.Text, out value);
         }
         #endregion
 
@@ -100,7 +200,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.purgeSolvent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.purgeCycles)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.consoleLabel1)).BeginInit();
+            this.components = new System.ComponentModel.Container();
+            this.entryErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // entryErrors
+            // 
+            this.entryErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.entryErrors.ContainerControl = this;
+            this.entryErrors.SetIconPadding(this.washTime, ErrorIconPadding);
+            this.entryErrors.SetIconPadding(this.purgeCycles, ErrorIconPadding);
             // 
             // washTime
             // 
@@ -124,6 +233,7 @@
             this.washTime.ValidationSchema = null;
             this.washTime.ValidationXPath = null;
             this.washTime.Value = 0F;
+            this.washTime.TextChanged += new System.EventHandler(this.washTime_TextChanged);
             // 
             // consoleLabel4
             // 
@@ -189,6 +299,7 @@
             this.purgeCycles.ValidationSchema = null;
             this.purgeCycles.ValidationXPath = null;
             this.purgeCycles.Value = 0F;
+            this.purgeCycles.TextChanged += new System.EventHandler(this.purgeCycles_TextChanged);
             // 
             // consoleLabel1
             //
